A balloon that is unregistered and later registered again does not start over the way it did the first time. Its layer offset is added to the owner's layer a second time on top of the first. It starts at the rope length measured last time instead of the usual 75 units above the target. If no controllable piece exists, it quietly ties itself to the target it had before instead of deleting itself. Every registration should behave like the first: the layer stays in the six-layer band, the starting offset is the same, and a fresh target is chosen or none.

The cleanup in _OnUnregister is clearly written with re-registration in mind. Its comment says every point and spring is removed so a later registration starts with an empty chain. The chain lists are the only per-instance state that gets reset, though. Three other pieces of per-instance state carry over from one registration to the next. Each of them makes the second registration behave differently from the first.

The first is the layer. _OnRegister decrements the static balloonLayer and does SceneObject.Layer += balloonLayer, and nothing ever subtracts it again. Take an owner on layer L when the counter is at 0. The first registration moves the counter to 5 and puts the owner on L+5. On unregister, the counter is not below 3, so it stays at 5. The next registration moves it to 4 and puts the owner on L+9, when it should be L+4. Each pass pushes the balloon further out of the band the static counter is meant to cycle through. Meanwhile the springs use only the current offset, so the rope and the balloon drift onto different layers.

The second is the starting height. stringLength starts at 75 and is used for the first placement above the target, AttachObject.Position + (0, -stringLength). Later in _OnRegister it is overwritten with the measured gap between the link points, for example 130. A second registration then starts the balloon 130 units above the target instead of 75. The chain is laid out from that position and the measured length grows from there. The comment says the balloon starts 75 units above, and that is only true the first time.

The third is the target. The closest-object search only assigns _attachObject when a candidate is closer than minDist, which starts at positive infinity. It never clears the field. If no object with a ControllablePiece exists at the second registration, _attachObject still holds the previous target. The null check passes, and the balloon builds a rope to an object that may no longer be registered. The intended behaviour here is to mark the balloon for deletion.

My fix keeps the starting offset apart from the measured length. I add a constant initialStringLength of 75, and stringLength is initialised from it. The placement line uses the constant, so the existing "75 units above" comment becomes true for every registration. stringLength is still overwritten with the measured gap and still feeds the Farseer spring's RestLength, so that part does not change. I also considered resetting stringLength in _OnUnregister. A named constant is clearer, though, and it removes the dependence on ordering entirely.

For the layer, I record the offset the balloon actually applied in a new layerOffset field and add that to SceneObject.Layer. _OnUnregister subtracts it, guarded by a null check on SceneObject, and then zeroes it. I record the applied value instead of reading balloonLayer again, because the static counter may have moved by the time of unregister, either through other balloons or through the reset to 5 in _OnUnregister itself. The subtraction runs before base._OnUnregister, while the owner is still attached. The no-candidate path also goes through this: the offset is applied there before the early return, so it is taken back there too. doSpring still reads balloonLayer directly. During registration that equals layerOffset, and spring objects are deleted on unregister anyway, so I leave that line alone.

For the target, I set _attachObject to null just before the search and again in _OnUnregister. The search then always reflects the objects present now, and a stale target cannot satisfy the null check. AttachObject is XmlIgnore and TorqueCloneIgnore and is chosen anew at each registration anyway, so clearing it matches its documented contract. A caller that constructs a Balloon with PointTemplate and SpringTemplate and registers it once sees exactly what it sees today: the same layer, the same 75-unit start and the same target choice.

A test should register a balloon next to one controllable piece, unregister it, and register it again. It should check that the owner's layer after the second registration equals the original layer plus the new counter value, not the sum of both offsets. It should also check that the initial placement is again 75 units above the target. A second case should remove the controllable piece between the two registrations and assert that the balloon is marked for delete instead of re-attaching to the old object.

@@ -78,10 +78,21 @@
         private T2DSceneObject _springTemplate;
 
         /// <summary>
-        /// Starting vertical offset above the target. _OnRegister overwrites it with the measured
-        /// distance between the two link points.
-        /// </summary>
-        private float stringLength = 75f;
+        /// Vertical offset above the target at which every registration starts the balloon.
+        /// </summary>
+        private const float initialStringLength = 75f;
+
+        /// <summary>
+        /// Layer offset this balloon added to its owner on registration. _OnUnregister takes it
+        /// back so a later registration does not stack offsets.
+        /// </summary>
+        private int layerOffset;
+
+        /// <summary>
+        /// Rope length. _OnRegister overwrites it with the measured distance between the two link
+        /// points; the starting offset always comes from initialStringLength.
+        /// </summary>
+        private float stringLength = initialStringLength;
 
         #endregion
 
@@ -250,7 +261,9 @@
                 balloonLayer = 5;
             }
 
-            SceneObject.Layer += balloonLayer;
+            // Remember the applied offset so _OnUnregister can restore the owner's layer.
+            layerOffset = balloonLayer;
+            SceneObject.Layer += layerOffset;
 
             //finds the object closest to the balloon
             // store all objects with a scene controllable component attached
@@ -268,6 +281,8 @@
             }
 
             // find the closest object if possible
+            // Forget any target from an earlier registration so a stale object is never reused.
+            _attachObject = null;
             var minDist = float.PositiveInfinity;
 
             foreach (var obj in objs)
@@ -297,7 +312,7 @@
             float unused;
             // Starts the balloon 75 units above the target so the link points computed next span
             // the rope's starting length.
-            SceneObject.Position = AttachObject.Position + new Vector2(0.0f, -stringLength);
+            SceneObject.Position = AttachObject.Position + new Vector2(0.0f, -initialStringLength);
 
             //Gets parent link point in world space
             SceneObject.LinkPoints.GetLinkPoint("LinkPoint1", out LinkPoint1, out unused);
@@ -403,6 +418,16 @@
                 balloonLayer = 5;
             }
 
+            // Take back this balloon's layer offset and drop the target so the next registration
+            // starts from the same state as the first.
+            if (SceneObject != null)
+            {
+                SceneObject.Layer -= layerOffset;
+            }
+
+            layerOffset = 0;
+            _attachObject = null;
+
             base._OnUnregister();
         }
 
